When the shoe picker is pulled well past its first or last shoe, its current index becomes -1 or one more than the last item, and the change callback is told about it. The home menu looks up a shoe id with that index, so such a pull can end in an out-of-range lookup. The picker should only ever report a shoe that exists, including straight after setup, while its scrolling feel stays the same.

The current index comes straight from the panel offset: SetContentStatus rounds -x divided by itemSpacing and stores the result in currentIndex with no limit. The range test just below only decides whether the panel is eased, so the stored value itself can lie outside the list. The comparison with lastIndex then treats that value as a genuine change and announces it through indexChangeDelegate. The home menu sets that delegate and reads an id with shoeIds[shoes.CurrentIndex], so an index with no item behind it is a lookup that throws.

Take a container 600 wide with itemSpacing 200 and five shoes. If the panel is pulled to x = 120, the expression gives -0.6, which rounds to -1, and currentIndex is -1. At the other end, x = -920 gives 4.6, so currentIndex is 5 although the last item is 4. With the limit in place these become 0 and 4. A pull past the end from the first or last shoe then counts as no change at all, which is right, because the same shoe is still the selected one. An offset of -350 still gives 2.

I could guard the lookup in the menu, but every reader of CurrentIndex would need the same guard, and the callback would still fire for a shoe that does not exist. The picker knows how many items it has, so the limit belongs here. I also don't want to clamp the panel position, since that would take away the overscroll the ScrollRect probably provides. For the same reason I keep the unclamped slot in a local and let the easing test use it. Beyond the range there is still no easing, and inside it the slot and currentIndex are equal, so the easing target is what it is today.

Init has the same gap in a smaller form. It places the panel from currentIndex as it stands, so a start index past the last item puts the panel outside the items and leaves CurrentIndex wrong, and an Update from that position only yields the same wrong index again. The menu already raises a negative start to 0, but nothing there limits the upper side. Applying the limit just before the panel is placed covers this, and also a repeated Init while the panel is overscrolled. An empty list needs care: an upper bound of Count - 1 would be -1 and would turn a resting 0 into -1, so the upper bound never drops below 0. With no shoes the index is therefore 0, and a lookup in an empty id list would still fail, which is for the caller to handle.

A test should place the panel at 120 and at -920, run a frame, and expect indexes 0 and 4, with no callback when those were already current. It should also check that an overscrolled panel is not eased by this component, and that a start index of 9 with five items yields 4 right after Init. It still has to be checked that shoeIds holds one entry per item in the same order.

@@ -116,8 +116,20 @@
             AudioManager.Instance.PlayTone("UI_Click");
             scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + (itemSpacing * 0.8f), scrollPanelRt.anchoredPosition.y);
         });
+        // The start index is set before the items are known, so it is limited here; CurrentIndex is
+        // then valid even before the first Update.
+        currentIndex = ClampToItems(currentIndex);
         scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y);
     }
+
+    /// <summary>
+    /// Limits an index to the items in the list; an empty list gives 0.
+    /// </summary>
+    int ClampToItems(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(0, itemList.Count - 1));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -209,12 +221,16 @@
             }
         }
         // Since itemEdgeSpacing equals half the container width this reduces to -x / itemSpacing
-        // rounded; an offset of -350 with spacing 200 gives 1.75, so index 2.
-        currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2f - itemEdgeSpacing) / itemSpacing);
+        // rounded; an offset of -350 with spacing 200 gives 1.75, so slot 2.
+        int slotIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2f - itemEdgeSpacing) / itemSpacing);
+
+        // Pulling the panel past either end gives a slot without an item (an offset of 120 gives
+        // slot -1), so the reported index stays on the nearest real item.
+        currentIndex = ClampToItems(slotIndex);
 
         // The easing target is -currentIndex × itemSpacing, approached by 5 × deltaTime of the gap
-        // per frame; outside the item range no easing is applied.
-        if (currentIndex >= 0 && currentIndex < itemList.Count)
+        // per frame; while the slot is outside the item range no easing is applied.
+        if (slotIndex >= 0 && slotIndex < itemList.Count)
         {
             scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2f), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
         }
